Fetching a stored object from the link and then clearing its key is written out separately for the remote stream and for both remote data channel providers. Please state that step once, so the three removals cannot drift apart. Behaviour, including locking and teardown, must stay the same.

Three places do the same thing by hand: read a dynamic value with GetDynamicValue, cast it with `as`, call UnsetDynamicValue on the same key, then use what was read. The remote stream does it with RemoteStreamKey, and the two data channel removals do it with their own provider keys. Each copy has to name its key twice and keep the read ahead of the unset. If one were reordered, the provider would probably come back null, and the `if (provider != null)` block would silently skip the teardown.

I want one small private generic method that takes the link and a key, reads, unsets and returns the value. The type parameter needs a class constraint so that `as` still compiles. I considered a method that also takes a teardown callback, but the render provider goes straight to DestroyInternal, the capture provider begins with StopInternal, and the stream is simply returned, so only the read-and-unset part is really common. I also leave locking to the callers. The stream removal runs inside `lock (link)` and the two provider removals take no lock of their own. Moving a lock into the shared method would change them for no stated reason.

With a MediaStream stored under RemoteStreamKey, the present lines return that stream and clear the key, and a second call returns null. The new lines give the same two results. For a link with no capture provider stored, today the cast gives null, the key is unset anyway and the block is skipped; that also holds afterwards, because the shared method unsets unconditionally. A value of another type under the key would likewise become null and still be removed.

No signature changes, so callers should notice nothing. A test should pin down that the stream comes back once and then null, and that removing each provider clears its key and tears it down, with a second removal doing nothing. Whether the providers can be built easily in a test still has to be checked.

@@ -111,14 +111,22 @@
 		{
 			lock (link)
 			{
-				MediaStream stream = link.GetDynamicValue(RemoteStreamKey) as MediaStream;
-				link.UnsetDynamicValue(RemoteStreamKey);
-				return stream;
+				return TakeDynamicValue<MediaStream>(link, RemoteStreamKey);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Gets and removes a dynamic value; null if it is not set or is of another type.
+		/// </summary>
+		private static T TakeDynamicValue<T>(Link link, string key) where T : class
+		{
+			T value = link.GetDynamicValue(key) as T;
+			link.UnsetDynamicValue(key);
+			return value;
+		}
+
 		#region Data channels
 
 		internal static void SetRemoteDataChannelRenderProvider(this Link link, RemoteDataChannelRenderProvider provider)
@@ -131,8 +139,7 @@
 		/// </summary>
 		internal static void UnsetRemoteDataChannelRenderProvider(this Link link)
 		{
-			RemoteDataChannelRenderProvider provider = link.GetDynamicValue(RemoteDataChannelRenderProviderKey) as RemoteDataChannelRenderProvider;
-			link.UnsetDynamicValue(RemoteDataChannelRenderProviderKey);
+			RemoteDataChannelRenderProvider provider = TakeDynamicValue<RemoteDataChannelRenderProvider>(link, RemoteDataChannelRenderProviderKey);
 			if (provider != null)
 			{
 				provider.DestroyInternal();
@@ -149,8 +156,7 @@
 		/// </summary>
 		internal static void UnsetRemoteDataChannelCaptureProvider(this Link link)
 		{
-			RemoteDataChannelCaptureProvider provider = link.GetDynamicValue(RemoteDataChannelCaptureProviderKey) as RemoteDataChannelCaptureProvider;
-			link.UnsetDynamicValue(RemoteDataChannelCaptureProviderKey);
+			RemoteDataChannelCaptureProvider provider = TakeDynamicValue<RemoteDataChannelCaptureProvider>(link, RemoteDataChannelCaptureProviderKey);
 			if (provider != null)
 			{
 				provider.StopInternal();
